The random message on the panel is poorly chosen. Each appearance draws one of eight slots on its own, so the same message can show twice in a row while others are not seen for a long time. Arrays shorter than eight can throw, and entries past the eighth are never used. The first appearance can also fail if no hidden frame has run before it, because the sprite is set before the message image is looked up. Every message should be seen once, in random order, before any repeats, using however many sprites each language provides.

Today the message is picked in Randomizado, which calls Random.Range(0, 8) and then runs one of two nine-case switches, one per language, where every case does the same thing: it assigns mensajesSpanish[elec] or mensajesEnglish[elec] to msg.sprite. Integer Random.Range excludes its upper bound, so elec is always 0 to 7 and the case 8 branches can never run. The switches add nothing over a direct index, and the fixed 8 ties the choice to exactly eight sprites per language.

That fixed bound is the first real weakness. If an array is given more than eight sprites, the extra ones are never shown. If it is given fewer, say five, then draws of 5, 6 or 7, which is three draws in eight, index past the end and throw. The existing comment even says each array needs at least 8 sprites, which is a constraint the code imposes rather than one the feature needs. The program fills both arrays with eight sprites named "Mensaje ES 1" to 8 and "Mensaje EN 1" to 8, so today's setup happens to fit, but nothing in this class enforces that.

The second weakness is what the player sees. Every appearance is an independent draw, so with eight messages there is a one-in-eight chance that the next message is the same as the one just shown, and a message can go unseen for many appearances. For a short tip or encouragement panel that shows up again and again, repeats are the most noticeable flaw. What I want is a shuffled round: every slot once, in random order, and then a fresh round.

The third problem is an ordering bug in Update. In the branch where aparecer is set and alpha is positive, Randomizado is called before msg and baseMsg are fetched. msg is a private field that starts out null, so if the very first Update of this object already sees aparecer true with a positive alpha, msg.sprite throws. Since eleccion is only set after Randomizado returns, the next frame calls Randomizado again and throws again, every frame. It only works today because the hidden branch usually runs first and assigns msg on the way. Setting Mensaje.alpha to 1 and Mensaje.aparecer to true is how the panel is shown elsewhere, and nothing guarantees that this happens after a hidden frame.

I fix the ordering by looking up the two images before the choice is made. Since all three branches of Update repeat the same two lookup lines, I put them in one small method, BuscarImagenes, and call it at the top of each branch. The images are still fetched every frame as before; I am not turning this into a cached lookup, only making sure msg is there when Randomizado needs it. The comment explaining which Image is the panel and which carries the sprite moves into that method, and the comment in the first branch now says why the lookup comes first.

For the choice itself I keep a shuffled array of slot indices, orden, and a position, posicion, in the class. Randomizado first asks which array belongs to the current language, then starts a new round if needed, and then takes orden[posicion], advances the position, remembers the index in ultimo and assigns the sprite. The language lookup goes into MensajesDelIdioma, which returns mensajesSpanish for "Castellano", mensajesEnglish for "Inglés" and null otherwise. That keeps today's behaviour for any other language: the sprite already on the image is left alone, as it is now when neither switch runs.

A round starts when orden is null, when posicion has reached the end, or when the array in use is a different one from the array the round was shuffled for. I keep that array in a field, mazo, and compare by reference. This covers a language change between appearances, and also a new array assigned from outside, which is how the program fills the arrays in the first place. A switch of language in the middle of a round throws away the rest of that round; that is acceptable, because the rounds only exist to avoid repeats within one language.

The alternative the code suggests is to keep independent draws and simply redraw when the result equals the last index. That removes back-to-back repeats but still lets some messages go unseen for a long time, and it needs a loop that is awkward when the array has one sprite. A shuffled round gives both properties at once, and with one sprite it degrades naturally to showing that sprite every time.

The shuffle is a plain Fisher-Yates pass in Barajar: fill orden with 0 to n minus 1, then for i from the end down to 1 swap orden[i] with orden[j], where j comes from Random.Range(0, i + 1). The plus one matters because the integer overload excludes the upper bound, the same fact the old comment relied on. Rounds alone do not stop a repeat across the boundary, since the last slot of one round can open the next, so after shuffling, if orden[0] equals ultimo and there is more than one slot, I swap it with a random later position picked by Random.Range(1, orden.Length). ultimo starts at -1, so the first round is never altered, and an ultimo that is out of range for a shorter array simply never matches.

The same slot index is used in both languages, and the old code already relied on that: a given draw meant the same slot in either array. I keep that idea and say so in the comment in MensajesDelIdioma. It also means ultimo carries over sensibly when the language changes, because slot 3 in Spanish and slot 3 in English are probably the same message.

Edge cases: an empty array or no array for the language returns early without touching the sprite, which is safer than today's index error. An array of one sprite always shows that sprite, since the boundary swap requires more than one slot. The eleccion latch, the three alpha states, the one-per-second fade and Desaparecer are untouched, so when and how the panel shows and fades stay as they are, and the static aparecer and alpha and both public arrays keep their names and types.

To make this concrete with the program's eight Spanish sprites: today the first two appearances might draw 4 and then 4 again, showing "Mensaje ES 5" twice. With the new lines, if the shuffle gives 4, 0, 6, 2, 7, 1, 3, 5, the first eight appearances show each sprite exactly once in that order, and the ninth appearance starts a new shuffle that is not allowed to begin with 5. With a ten-sprite array, today slots 8 and 9 are never shown; with the new lines both appear once in each round of ten. With a five-sprite array, today three draws in eight throw; with the new lines all five show in turn.

A test should seed Unity's random state, then show and hide the panel n times for an array of n sprites and check that every sprite appeared exactly once, then check over several rounds that no sprite is ever followed directly by itself. It should cover a one-sprite array, an array longer than eight, a language switch between appearances, and setting aparecer with a positive alpha on the very first frame, where the sprite must be set without an exception.

@@ -3,7 +3,8 @@
  * and alpha are how other code drives it: setting aparecer and a positive alpha shows the message.
  * Desaparecer, or clearing aparecer, starts the fade. Update handles three states: shown at the
  * given alpha, fading at 1 per second, and hidden once alpha reaches 0, which also re-arms the
- * random choice.
+ * choice. Messages are shown in shuffled rounds: every message of the current language once, in
+ * random order, before any repeats, and a round never opens with the message that closed the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +21,30 @@
 
     public static float alpha;
 
+    /// <summary>
+    /// Shuffled order of message slots for the current round; each slot is shown once per round.
+    /// </summary>
+    private int[] orden;
+    private int posicion;
+    /// <summary>
+    /// Array the round was shuffled for, so a language change or a new array starts a new round.
+    /// </summary>
+    private Sprite[] mazo;
+    private int ultimo = -1;
+
     void Update()
     {
         // If aparecer is set but alpha is 0 or below, no branch runs and nothing appears.
         if (aparecer && alpha > 0)
         {
+            // Both images are fetched every frame, and before the choice so that Randomizado
+            // always has the message Image to put the sprite on.
+            BuscarImagenes();
             if (!eleccion)
             {
                 Randomizado();
                 eleccion = true;
             }
-            // Both images are fetched every frame: this object's own Image is the panel, and the
-            // "Mensaje" object carries the message sprite.
-            baseMsg = GetComponent<Image>();
-            msg = GameObject.Find("Mensaje").GetComponent<Image>();
             msg.color = new Color(msg.color.r, msg.color.g, msg.color.b, alpha);
             baseMsg.color = new Color(baseMsg.color.r, baseMsg.color.g, baseMsg.color.b, alpha);
             msg.enabled = true;
@@ -41,8 +52,7 @@
         }
         else if (!aparecer && alpha > 0)
         {
-            baseMsg = GetComponent<Image>();
-            msg = GameObject.Find("Mensaje").GetComponent<Image>();
+            BuscarImagenes();
             // Example: from alpha 1 the fade takes 1 s, after which the last branch disables both
             // images.
             alpha -= Time.deltaTime;
@@ -51,87 +61,78 @@
         }
         else if (!aparecer && alpha <= 0)
         {
-            baseMsg = GetComponent<Image>();
-            msg = GameObject.Find("Mensaje").GetComponent<Image>();
+            BuscarImagenes();
             msg.enabled = false;
             baseMsg.enabled = false;
             eleccion = false;
         }
     }
 
+    private void BuscarImagenes()
+    {
+        // This object's own Image is the panel, and the "Mensaje" object carries the message sprite.
+        baseMsg = GetComponent<Image>();
+        msg = GameObject.Find("Mensaje").GetComponent<Image>();
+    }
+
     private void Randomizado()
     {
-        // Integer Random.Range excludes the upper bound, so elec is 0 to 7, and each message array
-        // needs at least 8 sprites.
-        int elec = Random.Range(0, 8);
+        Sprite[] mensajes = MensajesDelIdioma();
+        // With no array for the current language, or an empty one, the sprite already on the
+        // image stays.
+        if (mensajes == null || mensajes.Length == 0)
+        {
+            return;
+        }
+        if (mazo != mensajes || orden == null || posicion >= orden.Length)
+        {
+            Barajar(mensajes);
+        }
+        int elec = orden[posicion];
+        posicion++;
+        ultimo = elec;
+        msg.sprite = mensajes[elec];
+    }
+
+    private Sprite[] MensajesDelIdioma()
+    {
+        // The same slot index is used in either language, so a given slot maps to the same
+        // message in both arrays.
         if (VariablesGlobales.idioma == "Castellano")
         {
-            switch (elec)
-            {
-                case 0:
-                    msg.sprite = mensajesSpanish[elec];
-                    break;
-                case 1:
-                    msg.sprite = mensajesSpanish[elec];
-                    break;
-                case 2:
-                    msg.sprite = mensajesSpanish[elec];
-                    break;
-                case 3:
-                    msg.sprite = mensajesSpanish[elec];
-                    break;
-                case 4:
-                    msg.sprite = mensajesSpanish[elec];
-                    break;
-                case 5:
-                    msg.sprite = mensajesSpanish[elec];
-                    break;
-                case 6:
-                    msg.sprite = mensajesSpanish[elec];
-                    break;
-                case 7:
-                    msg.sprite = mensajesSpanish[elec];
-                    break;
-                case 8:
-                    msg.sprite = mensajesSpanish[elec];
-                    break;
-            }
+            return mensajesSpanish;
         }
         else if (VariablesGlobales.idioma == "Inglés")
         {
-            // The same drawn index picks from the English array, so a given draw maps to the same
-            // slot in either language.
-            switch (elec)
-            {
-                case 0:
-                    msg.sprite = mensajesEnglish[elec];
-                    break;
-                case 1:
-                    msg.sprite = mensajesEnglish[elec];
-                    break;
-                case 2:
-                    msg.sprite = mensajesEnglish[elec];
-                    break;
-                case 3:
-                    msg.sprite = mensajesEnglish[elec];
-                    break;
-                case 4:
-                    msg.sprite = mensajesEnglish[elec];
-                    break;
-                case 5:
-                    msg.sprite = mensajesEnglish[elec];
-                    break;
-                case 6:
-                    msg.sprite = mensajesEnglish[elec];
-                    break;
-                case 7:
-                    msg.sprite = mensajesEnglish[elec];
-                    break;
-                case 8:
-                    msg.sprite = mensajesEnglish[elec];
-                    break;
-            }
+            return mensajesEnglish;
         }
+        return null;
+    }
+
+    private void Barajar(Sprite[] mensajes)
+    {
+        mazo = mensajes;
+        orden = new int[mensajes.Length];
+        for (int i = 0; i < orden.Length; i++)
+        {
+            orden[i] = i;
+        }
+        // Fisher-Yates: integer Random.Range excludes the upper bound, hence i + 1.
+        for (int i = orden.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = orden[i];
+            orden[i] = orden[j];
+            orden[j] = temp;
+        }
+        // The message that closed the previous round must not open this one.
+        if (orden.Length > 1 && orden[0] == ultimo)
+        {
+            int j = Random.Range(1, orden.Length);
+            orden[0] = orden[j];
+            orden[j] = ultimo;
+        }
+        posicion = 0;
     }
 
     /// <summary>
